Objects returned as IDispatch, such as a new download from CreateDownload, must be cast to the declared interfaces by hand. A null result passes the cast unnoticed and fails later. A failed cast does not say which member produced the object. Casts should fail at once, with a clear message.

Many members here return a native object typed only as object and marshalled as IDispatch. The comment on ISKDownloadList.CreateDownload tells callers to cast the result to ISKDownload or call it late-bound. A direct cast runs QueryInterface with the interface's Guid. If the object does not support it, the runtime throws InvalidCastException, and that message names the wrapper type and the interface but not the member that returned the object. A null result is worse. Casting null to an interface succeeds, so the problem only shows up later as a NullReferenceException on a call such as Start, far from where it happened.

I cannot fix this inside the interfaces. Every member of a ComImport interface is a vtable slot, and adding or changing one would shift the layout that the comments warn about. Switching to PreserveSig would also change every signature that callers compile against. The right place is a small static helper next to the interfaces. It takes the returned object and a short description of where it came from, checks for null, and performs the cast with `as` so that a failed QueryInterface comes back as null rather than a generic exception. Both failures then throw InvalidCastException, so the exception type matches what a direct cast throws. The messages name the source and typeof(T).Name, and the failed-cast message also names typeof(T).GUID. For a ComImport interface, GUID is the declared IID, so the message shows the IID that was actually queried.

The helper is generic with a class constraint. That lets it serve ISKDownload, ISiteSkin2 and the other interfaces without one method per type. Existing callers keep working unchanged, because nothing in the interfaces moves. I also update the CreateDownload comment so the documented cast points to the helper.

Two examples. Suppose CreateDownload returns null. Today `(ISKDownload)obj` gives null silently. With the helper, `SiteKioskComCast.To<ISKDownload>(obj, "ISKDownloadList.CreateDownload")` throws "ISKDownloadList.CreateDownload returned null, so it cannot be used as ISKDownload." Now suppose it returns an object without that IID. The helper throws "ISKDownloadList.CreateDownload returned an object that does not implement ISKDownload (IID 509e1c31-ee72-4179-a29f-06ad732276e7)." A test should cover three cases: a null input, a plain managed object (which fails the cast), and an object implementing the interface (which is returned as the same instance).

@@ -839,6 +839,7 @@
         /// <summary>
         /// adw_Flags is passed as a raw int with no named constants here. The new download object
         /// comes back as IDispatch, to be cast to ISKDownload or called late-bound.
+        /// SiteKioskComCast.To reports a null result or a missing ISKDownload with this member's name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -970,4 +971,26 @@
         [DispId(1610743818)]
         void Stop();
     }
+
+    /// <summary>
+    /// Casts an object returned as IDispatch by one of the members above to a declared interface.
+    /// The cast runs QueryInterface with the interface's IID. A null result or a failed cast is
+    /// reported with the returning member, the wanted interface and its IID.
+    /// </summary>
+    public static class SiteKioskComCast
+    {
+        public static T To<T>(object comObject, string returnedBy) where T : class
+        {
+            if (comObject == null)
+                throw new InvalidCastException(string.Format(
+                    "{0} returned null, so it cannot be used as {1}.", returnedBy, typeof(T).Name));
+
+            T result = comObject as T;
+            if (result == null)
+                throw new InvalidCastException(string.Format(
+                    "{0} returned an object that does not implement {1} (IID {2}).",
+                    returnedBy, typeof(T).Name, typeof(T).GUID));
+            return result;
+        }
+    }
 }
